The health library category, subcategory and content reads each exist twice, once for OPD and once for everyone else. Within each pair only the stored procedure differs, yet the parameter list and error handling are spelled out in full both times. A filter changed on one side and missed on the other would make the two audiences see different results with nothing to flag it. Each of these three reads should have its parameters defined in one place that serves both audiences. Existing method names, signatures, procedures, parameter values, logging and empty-list results on failure must stay as they are.

The category, subcategory and content reads come in pairs. One method runs a procedure whose name ends in ForOPD, and its twin runs the plain one. Everything else in the twin is a second copy: the empty list created up front, the try block, the parameter array, the catch that logs through Serilog, and the return. The comments already admit the cost. The plain category method says a change to the filter parameters has to be made in both methods, and the OPD content method says parameter changes need to be mirrored.

That is a weak arrangement because nothing enforces it. If someone adds a filter to the content search and forgets the OPD side, the code still compiles and still returns rows. If the procedure has a default for the new parameter, the only symptom is that OPD users get a differently filtered list. If it has no default, SQL Server rejects the call, the catch logs it and the caller gets an empty list, which looks just like no matches. Either way the mistake is quiet.

The natural seam is the procedure name, since it is the only thing that varies inside a pair. I give each pair one shared method that takes the HealthLibraryMaster and an SPName string, and leave the public methods as one-line delegations that supply the name. The result is CommonCategoryListGet, CommonSubCategoryListGet and CommonContentListGet. The naming follows CommonListGet, which the class already uses for the same purpose, so a maintainer meets a familiar shape.

I consider one generic lookup helper that takes a ready-made SqlParameter array. It would remove more boilerplate, but it puts the array back in each public method, so the two category methods would each list their filters again. That is precisely the duplication worth removing. It also moves parameter construction out of the try block, and that changes what happens when construction throws.

A boolean such as isOPD is the other option. It would hide the procedure names inside the helper behind a branch, and a third audience would need another flag. Passing the name keeps the mapping readable at the public method, where someone searching for pGetHealthLibraryCategoryMasterForOPD finds it next to the method that uses it.

The try and catch stay inside the shared methods, and the delegations have none of their own. Every dereference of healthLibrary happens in the shared body, inside its try. Wrapping the delegations in a second try would only add a block that has nothing to catch, because the shared method already turns a failure into a logged error and an empty list.

A concrete case for the subcategory read: HealthLibrarySubCategoryMasterList receives a CategoryId of 7. Today it runs [sHealth].[pGetHealthLibrarySubCategoryMaster] with the caller's OrgId, @rHealthLibraryCategoryId as "7" and @rIsObsolete as "False". Afterwards it passes that same procedure name to CommonSubCategoryListGet, which sends the same OrgId, "7" and "False". The OPD method with the same argument sends the same three values to the ForOPD procedure, both before and after.

A failure case: GetHealthLibraryCategoryMasterList receives null. Today reading healthLibrary.OrgId throws a NullReferenceException inside the try, Serilog records it and the method returns an empty list. Under the new shape the delegation only passes the null along, the dereference happens inside the try of CommonCategoryListGet, and the caller still gets an empty list with one logged error. The logged stack trace names the shared method instead of the public one, which no caller should depend on.

The content pair needs the most care because it has the longest parameter array. The OPD version sends eight parameters, including the misspelled @rRelatedViedoIds, and it replaces a null RelatedVideoIds with an empty string before sending. I keep the body of GetContentList as the shared one, so its array has to match the OPD array entry for entry, in type as well as name. That is the one comparison to make deliberately, and @rRelatedViedoIds being declared as BigInt while fed text is a detail to carry over, not to tidy here.

The file type expansion through GetType also belongs in the shared content method. It runs inside the try today, so anything it throws ends as a logged error and an empty list. Leaving it next to the query keeps that true for both audiences and means the extension filter is computed in one place as well. The status message set on commonDataOutObj in the catch never reaches the caller; I leave it alone, since it is unrelated to the duplication.

I make the three shared methods private. CommonListGet is public, but nothing outside needs to choose an arbitrary procedure for these reads, and a private method can change its parameters later without anyone else noticing. The six public methods keep their names, argument and return types, so the web controllers that await GetHealthLibraryCategoryMasterListForOPD, HealthLibrarySubCategoryMasterList, GetContentList or GetContentListForOPD need no change.

Several comments would become misleading and have to move with the code. The explanation that the Bit value goes out as the text "False" belongs on the shared category method. The notes about extension expansion and the unused status message belong on the shared content method. The warnings about mirroring disappear because there is nothing left to mirror. In their place each shared method states the new obligation: both procedures of a pair must accept the same parameter names.

That obligation is also the main limit of the design. If the OPD procedure one day needs a filter the plain one lacks, the shared method cannot simply gain it. At that point the right step is an explicit extra argument or a separate parameter set, so the divergence is visible in the code. Today both sides of each pair send the same names, so the sharing describes what is already true.

A test should pin the contract of each pair. Against a database with recording procedures, or a substitute for the connection, it should call both methods with the same HealthLibraryMaster and assert that the procedure names differ while parameter names, types and values match. It should also cover CategoryId 7 arriving as "7", a null RelatedVideoIds arriving as an empty string, and a null argument giving an empty list from all six methods. The names deserve an exact check, because a swapped ForOPD suffix is the easiest slip to make here and the compiler cannot catch it.

@@ -86,12 +86,20 @@
         }
 
         /// <summary>
-        /// Runs the OPD category procedure for one organisation. The Bit parameter IsObsolete is
-        /// sent as the text false.ToString(), which is "False", so the same fixed value goes out on
-        /// every call.
+        /// Runs the OPD category procedure for one organisation.
         /// </summary>
         public async Task<List<HealthLibraryListOut>> GetHealthLibraryCategoryMasterListForOPD(HealthLibraryMaster healthLibrary)
         {
+            return await this.CommonCategoryListGet(healthLibrary, "[sHealth].[pGetHealthLibraryCategoryMasterForOPD]");
+        }
+
+        /// <summary>
+        /// Shared category read for the OPD and non-OPD procedures, which must both accept the two
+        /// parameter names used here. The Bit parameter IsObsolete is sent as the text
+        /// false.ToString(), which is "False", so the same fixed value goes out on every call.
+        /// </summary>
+        private async Task<List<HealthLibraryListOut>> CommonCategoryListGet(HealthLibraryMaster healthLibrary, string SPName)
+        {
             List<HealthLibraryListOut> healthLibraryCategoryMasterList = new List<HealthLibraryListOut>();
 
             try
@@ -99,7 +107,7 @@
 
 
 
-                healthLibraryCategoryMasterList = (List<HealthLibraryListOut>)await clConnObj.ExecuteSQLAsync<HealthLibraryListOut>("[sHealth].[pGetHealthLibraryCategoryMasterForOPD]", CommandType.StoredProcedure, new SqlParameter[] {
+                healthLibraryCategoryMasterList = (List<HealthLibraryListOut>)await clConnObj.ExecuteSQLAsync<HealthLibraryListOut>(SPName, CommandType.StoredProcedure, new SqlParameter[] {
                         clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, healthLibrary.OrgId),
                          clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString())
                     });
@@ -114,45 +122,35 @@
         }
 
         /// <summary>
-        /// Takes the same two parameters as the OPD variant and differs only in the procedure name,
-        /// so a change to the filter parameters has to be made in both methods.
+        /// Takes the same two parameters as the OPD variant and differs only in the procedure name.
         /// </summary>
         public async Task<List<HealthLibraryListOut>> GetHealthLibraryCategoryMasterList(HealthLibraryMaster healthLibrary)
         {
+            return await this.CommonCategoryListGet(healthLibrary, "[sHealth].[pGetHealthLibraryCategoryMaster]");
+        }
+
+        /// <summary>
+        /// Lists subcategories under healthLibrary.CategoryId through the OPD procedure.
+        /// </summary>
+        public async Task<List<HealthLibraryListOut>> HealthLibrarySubCategoryMasterListForOPD(HealthLibraryMaster healthLibrary)
+        {
+            return await this.CommonSubCategoryListGet(healthLibrary, "[sHealth].[pGetHealthLibrarySubCategoryMasterForOPD]");
+        }
+
+        /// <summary>
+        /// Shared subcategory read for the OPD and non-OPD procedures, which must both accept the
+        /// three parameter names used here. CategoryId is sent through ToString, so a category id
+        /// of 7 goes out as "7" for the Int parameter.
+        /// </summary>
+        private async Task<List<HealthLibraryListOut>> CommonSubCategoryListGet(HealthLibraryMaster healthLibrary, string SPName)
+        {
             List<HealthLibraryListOut> healthLibraryCategoryMasterList = new List<HealthLibraryListOut>();
 
             try
             {
 
 
-
-                healthLibraryCategoryMasterList = (List<HealthLibraryListOut>)await clConnObj.ExecuteSQLAsync<HealthLibraryListOut>("[sHealth].[pGetHealthLibraryCategoryMaster]", CommandType.StoredProcedure, new SqlParameter[] {
-                        clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, healthLibrary.OrgId),
-                         clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString())
-                    });
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-
-            }
-
-            return healthLibraryCategoryMasterList;
-        }
-
-        /// <summary>
-        /// Lists subcategories under healthLibrary.CategoryId for the organisation. CategoryId is
-        /// sent through ToString, so a category id of 7 goes out as "7" for the Int parameter.
-        /// </summary>
-        public async Task<List<HealthLibraryListOut>> HealthLibrarySubCategoryMasterListForOPD(HealthLibraryMaster healthLibrary)
-        {
-            List<HealthLibraryListOut> healthLibraryCategoryMasterList = new List<HealthLibraryListOut>();
-
-            try
-            {
-
-
-                healthLibraryCategoryMasterList = (List<HealthLibraryListOut>)await clConnObj.ExecuteSQLAsync<HealthLibraryListOut>("[sHealth].[pGetHealthLibrarySubCategoryMasterForOPD]", CommandType.StoredProcedure, new SqlParameter[] {
+                healthLibraryCategoryMasterList = (List<HealthLibraryListOut>)await clConnObj.ExecuteSQLAsync<HealthLibraryListOut>(SPName, CommandType.StoredProcedure, new SqlParameter[] {
                         clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, healthLibrary.OrgId),
                          clConnObj.GetSqlParam("@rHealthLibraryCategoryId", SqlDbType.Int, healthLibrary.CategoryId.ToString()),
                          clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString())
@@ -173,26 +171,7 @@
         /// </summary>
         public async Task<List<HealthLibraryListOut>> HealthLibrarySubCategoryMasterList(HealthLibraryMaster healthLibrary)
         {
-            List<HealthLibraryListOut> healthLibraryCategoryMasterList = new List<HealthLibraryListOut>();
-
-            try
-            {
-
-
-                healthLibraryCategoryMasterList = (List<HealthLibraryListOut>)await clConnObj.ExecuteSQLAsync<HealthLibraryListOut>("[sHealth].[pGetHealthLibrarySubCategoryMaster]", CommandType.StoredProcedure, new SqlParameter[] {
-                        clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, healthLibrary.OrgId),
-                         clConnObj.GetSqlParam("@rHealthLibraryCategoryId", SqlDbType.Int, healthLibrary.CategoryId.ToString()),
-                         clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString())
-
-                    });
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-
-            }
-
-            return healthLibraryCategoryMasterList;
+            return await this.CommonSubCategoryListGet(healthLibrary, "[sHealth].[pGetHealthLibrarySubCategoryMaster]");
         }
 
         /// <summary>
@@ -570,12 +549,22 @@
 
 
         /// <summary>
-        /// Content search. The comma-separated FileTypeIds are first expanded into file extensions
-        /// by GetType, then all filters are sent to the content procedure. For example, FileTypeIds
-        /// "1,4" is sent as "jpg,png,jpeg,pdf,". The status message stored on commonDataOutObj in
-        /// the catch is not part of the return value, so callers only see the empty list.
+        /// Content search against the non-OPD procedure.
         /// </summary>
         public async Task<List<HealthLibraryContentListOut>> GetContentList(HealthLibraryMaster healthLibrary)
+        {
+            return await this.CommonContentListGet(healthLibrary, "sHealth.pHelathLibraryContentGet");
+        }
+
+        /// <summary>
+        /// Shared content search for the OPD and non-OPD procedures, which must both accept the
+        /// parameter names used here. The comma-separated FileTypeIds are first expanded into file
+        /// extensions by GetType, then all filters are sent to the procedure. For example,
+        /// FileTypeIds "1,4" is sent as "jpg,png,jpeg,pdf,". The status message stored on
+        /// commonDataOutObj in the catch is not part of the return value, so callers only see the
+        /// empty list.
+        /// </summary>
+        private async Task<List<HealthLibraryContentListOut>> CommonContentListGet(HealthLibraryMaster healthLibrary, string SPName)
         {
             CommonDataOut commonDataOutObj = new CommonDataOut();
             List<HealthLibraryContentListOut> healthLibraryMasterList = new List<HealthLibraryContentListOut>();
@@ -589,7 +578,7 @@
 
                 // TagIds, TypeIds and SubCategoryId are passed through as text, and a null
                 // RelatedVideoIds is replaced by an empty string before ToString.
-                healthLibraryMasterList = (List<HealthLibraryContentListOut>)await clConnObj.ExecuteSQLAsync<HealthLibraryContentListOut>("sHealth.pHelathLibraryContentGet",
+                healthLibraryMasterList = (List<HealthLibraryContentListOut>)await clConnObj.ExecuteSQLAsync<HealthLibraryContentListOut>(SPName,
                         CommandType.StoredProcedure,
                         new SqlParameter[] {
                             clConnObj.GetSqlParam("@rTagIds", SqlDbType.NVarChar, healthLibrary.TagIds.ToString()),
@@ -613,41 +602,11 @@
             return healthLibraryMasterList;
         }
         /// <summary>
-        /// Takes the same arguments and runs the same GetType expansion as GetContentList, but
-        /// calls the OPD content procedure. Parameter changes need to be mirrored in both methods.
+        /// Takes the same filters as GetContentList, but calls the OPD content procedure.
         /// </summary>
         public async Task<List<HealthLibraryContentListOut>> GetContentListForOPD(HealthLibraryMaster healthLibrary)
         {
-            CommonDataOut commonDataOutObj = new CommonDataOut();
-            List<HealthLibraryContentListOut> healthLibraryMasterList = new List<HealthLibraryContentListOut>();
-            string Filetype = "";
-            try
-            {
-               Filetype = GetType(healthLibrary.FileTypeIds);
-
-
-                healthLibraryMasterList = (List<HealthLibraryContentListOut>)await clConnObj.ExecuteSQLAsync<HealthLibraryContentListOut>("[sHealth].[pHelathLibraryContentGetForOPD]",
-                        CommandType.StoredProcedure,
-                        new SqlParameter[] {
-                            clConnObj.GetSqlParam("@rTagIds", SqlDbType.NVarChar, healthLibrary.TagIds.ToString()),
-                            clConnObj.GetSqlParam("@rTypeIds", SqlDbType.NVarChar, healthLibrary.TypeIds),
-                              clConnObj.GetSqlParam("@rFileTypeIds", SqlDbType.NVarChar, Filetype??""),
-                            clConnObj.GetSqlParam("@rSubCategoryIds", SqlDbType.NVarChar, healthLibrary.SubCategoryId.ToString()),
-                               clConnObj.GetSqlParam("@rCategoryId", SqlDbType.BigInt, healthLibrary.CategoryId.ToString()),
-                              clConnObj.GetSqlParam("@rRelatedViedoIds", SqlDbType.BigInt,(healthLibrary.RelatedVideoIds??"").ToString()),
-                              clConnObj.GetSqlParam("@rFileStoredTypeId", SqlDbType.Int,healthLibrary.FileStoredTypeId.ToString()),
-                              clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,healthLibrary.OrgId.ToString())
-                        }
-                    );
-
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-                commonDataOutObj.StatusMessage = ex.Message;
-
-            }
-            return healthLibraryMasterList;
+            return await this.CommonContentListGet(healthLibrary, "[sHealth].[pHelathLibraryContentGetForOPD]");
         }
 
         /// <summary>
